Opening an AC meter whose stored MasterBus device or item number lies beyond the entries in the dialog, then pressing OK without touching either, replaces that number with 0. The meter then points at another device while its other MasterBus values stay. An empty list even makes the dialog fail to open. Such a box should come up blank, and its stored number should survive until the user picks an entry.

The load side tests each stored MasterBus number against the count of its combo box and, when the number does not fit, selects entry 0. The save side then takes the selected index, with Math.Max turning "nothing selected" into 0, and writes it to the record. The fallback is therefore not only a display choice: once the dialog is saved it becomes data. Current, Frequency and Power are loaded into fields and written back from them right beside these lines, so after a plain OK the record can hold Device 0 together with values that belonged to the device it had before.

Take a record with Device 5 and a list of four entries. Today 5 < 4 is false, index 0 is selected, and saving writes Device 0. With the new lines the box gets index -1, the save side sees no selection, and Device stays 5. A record with Device 2 and the same list behaves alike before and after: index 2 is selected and 2 is written. The empty list is worse today: with Device 0 and no entries, 0 < 0 is false, so SelectedIndex is set to 0 on an empty ComboBox, which throws ArgumentOutOfRangeException. Index -1 is always accepted, so that case goes away with the same change.

I considered keeping entry 0 on screen and remembering separately that the stored number was out of range. That needs extra state, and it shows the user a device the meter does not use. It also cannot tell a deliberate choice of the first entry from the fallback, because picking the entry that is already selected changes nothing. A blank box is honest and needs no state, since -1 already means that no choice was made. Adding a made-up entry for the unknown number would shift the meaning of the indexes, which are what gets stored.

Device and Item follow the same rule, so I put loading and saving into two small helpers that sit together, which keeps the two halves of the rule from drifting apart. The save helper takes the number still in the record as its fallback, and the record is not touched in between by these lines. Each box is judged on its own: if the user picks a device but leaves a blank item alone, the old item number stays. I accept that, because the blank box shows that the item is still open. The selection handlers of both boxes probably run when the index goes to -1, so it still has to be checked that they cope with no selection.

A test should open a record with Device and Item beyond their lists, confirm with OK, and expect both numbers unchanged. It should also cover an in-range number, a blank box where the user then picks the first entry and gets 0 stored, and an empty list that opens without an exception. The existing dialog tests already drive ModifyAcMeter, so these cases probably fit beside them.

@@ -127,9 +127,10 @@
 			this.m_MBCurrent = this.m_pMasterBusMeterConfig->Current;
 			this.m_MBFrequency = this.m_pMasterBusMeterConfig->Frequency;
 			this.m_MBPower = this.m_pMasterBusMeterConfig->Power;
-			// A stored Device or Item beyond the list selects entry 0.
-			this.cbMB_Device.SelectedIndex = this.m_pMasterBusMeterConfig->Device < this.cbMB_Device.Items.Count ? this.m_pMasterBusMeterConfig->Device : 0;
-			this.cbMB_Item.SelectedIndex = this.m_pMasterBusMeterConfig->Item < this.cbMB_Item.Items.Count ? this.m_pMasterBusMeterConfig->Item : 0;
+			// A stored Device or Item beyond the list selects nothing, and UpdateToAcMeterConfig
+			// then keeps the record's old number.
+			SelectStoredEntry(this.cbMB_Device, this.m_pMasterBusMeterConfig->Device);
+			SelectStoredEntry(this.cbMB_Item, this.m_pMasterBusMeterConfig->Item);
 
 			// A meter without a calibration starts from the sensors' defaults.
 			if (ac->NonZeroPoint_Current == 0U)
@@ -187,8 +188,26 @@
 			this.m_pMasterBusMeterConfig->Current = this.m_MBCurrent;
 			this.m_pMasterBusMeterConfig->Frequency = this.m_MBFrequency;
 			this.m_pMasterBusMeterConfig->Power = this.m_MBPower;
-			this.m_pMasterBusMeterConfig->Device = (byte)Math.Max(this.cbMB_Device.SelectedIndex, 0);
-			this.m_pMasterBusMeterConfig->Item = (byte)Math.Max(this.cbMB_Item.SelectedIndex, 0);
+			// Without a selection the old number stays, so it still belongs to the values above.
+			this.m_pMasterBusMeterConfig->Device = (byte)SelectedEntryOrStored(this.cbMB_Device, this.m_pMasterBusMeterConfig->Device);
+			this.m_pMasterBusMeterConfig->Item = (byte)SelectedEntryOrStored(this.cbMB_Item, this.m_pMasterBusMeterConfig->Item);
+		}
+
+		/// <summary>
+		/// Selects the entry with the stored number, or nothing when the list has no such entry.
+		/// </summary>
+		private static void SelectStoredEntry(ComboBox list, int stored)
+		{
+			// -1 is valid for an empty list too, where selecting entry 0 would throw.
+			list.SelectedIndex = stored < list.Items.Count ? stored : -1;
+		}
+
+		/// <summary>
+		/// Returns the number of the selected entry, or the stored number when nothing is selected.
+		/// </summary>
+		private static int SelectedEntryOrStored(ComboBox list, int stored)
+		{
+			return list.SelectedIndex >= 0 ? list.SelectedIndex : stored;
 		}
 
 		private unsafe bool CheckDataValidity()
